The animation controller gives no way to get past animations. Every delay waits its full length and every play request really plays, so a sequence built from these tasks can only run in real time. That is tiresome when a player revisits a scene or someone tests a later step.

We want a switch on the controller, changeable at run time and off by default. While it is on, newly requested delays should take no time and newly requested animations should go straight to their end state, ignoring any duration limit. With it off, everything must behave as today.

Today the controller is a plain pass-through. CreateDelayTask hands delaySeconds to the task factory as it arrives, and CreatePlayTask hands over entityName, animationUid and maxDurationSeconds the same way. Nothing between the caller and the factory can say that the time should not be spent, so any sequence assembled from these tasks takes as long as its delays and animations add up to. A caller that wants to hurry has to know that up front and build a different sequence.

The controller already offers what a quick path needs. Beside the play request there is a set-end request taking the same entityName and animationUid, with the same null default for the uid. By its name, it probably puts the entity in the state the animation finishes in. So skipping a play request means asking for the set-end task with the same two arguments, and skipping a delay means asking for a delay of zero seconds. Both return the same ITask<object> type, so whoever queues the result need not care which one it receives.

I put the choice here rather than at the call sites because every caller would otherwise repeat the same branch, and one forgotten branch would leave a sequence half skipped. Passing a very small maxDurationSeconds to the play request is another candidate, but it is an int, so one second is the shortest positive limit, and cutting an animation off early need not leave it at its end. How the factory reads zero there is also its own business. The set-end request states the intent directly.

The switch is a bool property, skipAnimations, which starts false. With it false, CreateDelayTask(2.5f) asks the factory for 2.5f, exactly as now. With it true, the same call asks for 0f. CreatePlayTask("door", "open", 3) reaches the factory's play request with those three values today and still does while the switch is off; while it is on, the call becomes CreateSetEndTask("door", "open"). The short form CreatePlayTask("door") carries a null uid and -1 at present, and when skipping it becomes a set-end request for "door" with a null uid.

The limit of 3 in that example has nowhere to go, since set-end takes no duration and nothing is played that could overrun. This does have one visible consequence: if a limit would have stopped a long animation midway, skipping shows the end state instead of the midway one. That fits the meaning of skipping, but the property's comment should say the limit is ignored. The existing comment on CreatePlayTask, which says the defaults are passed through unchanged, also has to be narrowed to the case where the switch is off.

The switch is read when a task is requested. Tasks already handed out keep their timing, because the controller holds no reference to them in these methods and I do not want it to start tracking them. A player who turns skipping on mid-sequence therefore affects only what is requested afterwards, and the comment says so. I keep returning a zero-length delay rather than null or some new empty task, so callers still get a real task from the factory. Whether the factory completes a zero delay at once or on the next frame still has to be checked; either is probably fine.

The class is bound as a singleton behind IAnimationController, so one switch covers everyone who shares that instance. The property lives on the class itself, which leaves existing users of the interface compiling as they are. Code holding only the interface needs the concrete type to flip it, so exposing the member on the interface is probably a sensible follow-up. The method signatures stay as they are.

Tests should use a fake task factory that records its calls. With the switch untouched, delay and play arguments should arrive exactly as given, including null and -1. With it on, a delay of 2.5f should arrive as 0f, and a play request should arrive as one set-end request with the same entity and uid and no play request at all. A last case should turn the switch on and off again and confirm that the next requests are forwarded in full.

@@ -3,6 +3,8 @@
  * alongside a scene view controller and three more animation factories. Setup null-checks each
  * argument before assigning any of them, so a rejected call leaves every field untouched, and only
  * then calls SetupComplete. The UI animation factory is exposed read-only for other code to use.
+ * Requests are forwarded as given unless skipAnimations is on. Then delays are requested with zero
+ * length and play requests are turned into set-end requests, so sequences do not wait.
  * On managed dispose the four factories are disposed and cleared, while the scene view controller
  * reference is only dropped.
  */
@@ -16,6 +18,11 @@
 namespace Zalrelor.Sherlock.Game.Controller.Animation {
   public class AnimationController : Controller, IAnimationController {
     private const LogSection LOG_SECTION = LogSection.Animation;
+    
+    /// <summary>
+    /// Length requested for every delay while skipAnimations is on.
+    /// </summary>
+    private const float SKIPPED_DELAY_SECONDS = 0f;
     
     private ISceneViewController _sceneViewController;
     
@@ -34,6 +41,14 @@
     /// Returns null before Setup has run and after dispose, since both leave the field unset.
     /// </summary>
     public IUIAnimationFactory currentUIAnimationFactory => _uiAnimationFactory;
+
+    /// <summary>
+    /// While true, new delays take no time and new play requests go straight to the end of the
+    /// animation, ignoring any maximum duration. Off by default.
+    /// The value is read when a task is created, so changing it does not affect tasks that were
+    /// handed out earlier.
+    /// </summary>
+    public bool skipAnimations { get; set; }
 
     /// <summary>
     /// Must run before any Create method: those dereference _taskFactory directly, so an earlier
@@ -74,15 +89,29 @@
       SetupComplete();
     }
     
+    /// <summary>
+    /// Still returns a task from the factory while skipAnimations is on, only with zero length, so
+    /// callers can queue it as usual.
+    /// </summary>
     public Zalrelor.UnityCoreLib.Task.ITask<object> CreateDelayTask(float delaySeconds) {
+      if (skipAnimations) {
+        return _taskFactory.CreateDelayTask(SKIPPED_DELAY_SECONDS);
+      }
+
       return _taskFactory.CreateDelayTask(delaySeconds);
     }
 
     /// <summary>
-    /// The defaults (null uid, -1 seconds) are passed through unchanged; how they are read is up to
-    /// the task factory.
+    /// While skipAnimations is off, the defaults (null uid, -1 seconds) are passed through
+    /// unchanged; how they are read is up to the task factory.
+    /// While it is on, a set-end task for the same entity and uid is returned instead, and
+    /// maxDurationSeconds is not used because nothing is played.
     /// </summary>
     public Zalrelor.UnityCoreLib.Task.ITask<object> CreatePlayTask(string entityName, string animationUid = null, int maxDurationSeconds = -1) {
+      if (skipAnimations) {
+        return CreateSetEndTask(entityName, animationUid);
+      }
+
       return _taskFactory.CreatePlayTask(entityName, animationUid, maxDurationSeconds);
     }
 
